Whenever the home page's layout changes, for instance when the device is rotated, the scroll view is sent back to the very top. Someone who has scrolled down loses their place through no action of their own and has to find it again. The page should keep the content they were looking at in place after such a change, allowing for the top padding that varies with the height, and never end up past the end of the content. Several layout changes in quick succession must not lose the place either. A page that has not been scrolled should still show its top.

HomePage_LayoutChanged does two things each time it runs. It sets the top padding of RootStackLayout to 15% of the content height, and it calls ForceScrollContentSizeRefresh, which detaches RootStackLayout from ContentScrollView, attaches it again so that it is remeasured, and then calls ScrollToAsync(0, 0, false). That last call is the problem. The vertical target is a constant zero, so the refresh never asks where the user was, and any layout change acts as a jump to the top.

The remeasuring itself has a stated purpose, so I keep it and change only where the scroll view ends up. Skipping the refresh when the height has not changed is tempting, but it would leave the real case untouched: a rotation does change the height, and the jump would still happen. It would also gamble on nobody needing the remeasure at an unchanged size. Restoring the position solves the complaint directly.

Putting the old ScrollY back unchanged is not quite right, because the padding above the content moves in the same handler. Take a content height of 800, where the top padding is 120, and a user at offset 300. If the height becomes 400, the padding becomes 60, so everything below it sits 60 higher. Today the result is offset 0. Restoring 300 would push the content 60 units past where the user had it. Shifting by the change in padding gives 240, which puts the same content at the top edge. So the handler has to note the old top padding before overwriting it and hand the difference to the refresh.

Zero needs its own rule. A user at the top who goes from a height of 400 to 800 sees the padding grow from 60 to 120, and a blind shift would scroll an untouched page to 60. I therefore shift only when the offset is above zero, which also treats a negative overscroll offset as the top. In the other direction, an offset of 10 with the padding shrinking by 60 would come out at -50, so the wanted position is floored at zero.

The upper end needs a limit as well. A larger viewport leaves less to scroll: with content 1000 high in a scroll view 700 high, the furthest offset is 300, so a wanted 460 has to become 300. That calculation is only sound if ContentSize reflects the reattached content, and I don't want to rely on a later layout pass for it. Calling ForceLayout on the scroll view before reading ContentSize settles that, and when the content is shorter than the viewport the limit falls back to zero.

Overlapping refreshes are the subtle part. The handler doesn't await the refresh, so a second layout change can arrive while the first scroll is still under way, and ScrollY may by then have been reset because the content was detached. I keep the wanted position in a nullable field while a refresh is running, and a later refresh starts from it instead of from ScrollY. Going 800, 400, 800 quickly then takes 300 to 240 and back to 300. The field holds the value before the upper limit is applied, so a brief intermediate size doesn't eat into it.

An overtaken refresh must not clear the position that the newer one depends on, so each takes a number and only the latest clears the field, in a finally block because a superseded scroll probably ends as cancelled. I leave the field null when there is nothing to restore. Otherwise an early scroll to the top that never completes could leave a zero behind and override where the user later goes.

Tests should pin down 300 becoming 240 for the 800 to 400 change, zero staying zero in both directions, the cap at 300, and the quick double change. How soon each platform's native scroll view accepts the new offset after reattachment still has to be checked on devices. The refresh method is private and the constructor stays as it is, so the navigation setup, which registers the page by type, is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shows the home screen, bound to a home view model, inside a frame laid out for the device idiom.
- * Each layout pass resets the top padding and refreshes the scroll view, and appearing starts the
- * view model's work in the background.
+ * Each layout pass resets the top padding and refreshes the scroll view, keeping the content the
+ * user had scrolled to in place, and appearing starts the view model's work in the background.
  */
 using MitaVik.Mobile.Core;
 using MitaVik.Mobile.Core.Extensions;
@@ -18,6 +18,13 @@
     public partial class HomePage : FramedContentPage
     {
         private readonly HomeViewModel _viewModel;
+
+        // Where a running refresh is taking the scroll view, or null when there is no position to
+        // restore. A layout pass that arrives meanwhile starts from here, because ScrollY may
+        // already have been reset by detaching the content.
+        private double? _pendingScrollY;
+        // Number of the latest refresh, so that an overtaken one leaves _pendingScrollY alone.
+        private int _refreshNumber;
 
         public override RelativeLayout GetContentFrameLayout { get { return ContentFrameLayout; } }
         public override Frame GetContentFrame { get { return ContentFrame; } }
@@ -52,21 +59,49 @@
 
         private void HomePage_LayoutChanged(object sender, EventArgs e)
         {
+            double previousTop = RootStackLayout.Padding.Top;
+
             // Top padding becomes 15% of the content height, so 800 gives 120; the other sides are
             // kept.
             RootStackLayout.Padding = new Thickness(RootStackLayout.Padding.Left,
                 Content.Height * 0.15, RootStackLayout.Padding.Right, RootStackLayout.Padding.Bottom);
 
-            ForceScrollContentSizeRefresh();
+            ForceScrollContentSizeRefresh(RootStackLayout.Padding.Top - previousTop);
         }
 
-        private async Task ForceScrollContentSizeRefresh()
+        private async Task ForceScrollContentSizeRefresh(double paddingChange)
         {
-            // Detaching and reattaching the content makes the scroll view remeasure it, then it
-            // jumps to the top without animation.
-            ContentScrollView.Content = null;
-            ContentScrollView.Content = RootStackLayout;
-            await ContentScrollView.ScrollToAsync(0, 0, false);
+            int refreshNumber = ++_refreshNumber;
+            double scrollY = _pendingScrollY ?? ContentScrollView.ScrollY;
+
+            // The content moves with the top padding, so the position moves by the same amount. A
+            // page that is not scrolled stays at the top.
+            double wantedY = scrollY > 0 ? Math.Max(0, scrollY + paddingChange) : 0;
+            _pendingScrollY = wantedY > 0 ? wantedY : (double?)null;
+
+            try
+            {
+                // Detaching and reattaching the content makes the scroll view remeasure it. The
+                // forced layout brings ContentSize up to date before the position is limited by it.
+                ContentScrollView.Content = null;
+                ContentScrollView.Content = RootStackLayout;
+                ContentScrollView.ForceLayout();
+
+                await ContentScrollView.ScrollToAsync(0, LimitToScrollRange(wantedY), false);
+            }
+            finally
+            {
+                if (refreshNumber == _refreshNumber)
+                {
+                    _pendingScrollY = null;
+                }
+            }
+        }
+
+        private double LimitToScrollRange(double y)
+        {
+            double range = ContentScrollView.ContentSize.Height - ContentScrollView.Height;
+            return Math.Max(0, Math.Min(y, range));
         }
     }
 }
